When a consumption result looks wrong, nothing tells us why. A zero estimate is silently swapped for the monthly target, even when that target is zero too. A running kWh total that falls from one day to the next becomes a negative daily amount without a word. An estimated table shorter than the actual one ends in a bare index exception that names neither application nor period. Please make these situations show up in the application's diagnostic output, with enough detail to find the data concerned. Returned figures, chart input and exceptions must stay as they are.

The class turns two tables of running kWh totals into daily figures, and it makes several quiet decisions on the way. Each is reasonable, but none leaves a trace. Someone who sees an odd chart or a negative day has only the final numbers, and must rerun the request with a debugger to learn which input caused them. The need is visibility, not different arithmetic.

The first quiet decision is in both constructors that take a period. When `estimatedKWH` is exactly zero, it is replaced by `ConsumptionTarget`. With an estimate of 0 and a target of 300, the chart builder receives 300, and nobody can tell afterwards whether the caller asked for 300 or got it by default. The retrieval code passes its own `target` argument in that position, so a zero there leads straight to this branch.

There is a worse variant of the same case. If the stored target is also 0, the replacement changes nothing and the chart is built on a zero estimate. I treat the two outcomes differently: an ordinary fallback is an informational message that includes the target, while a zero target is a warning, because it probably means the application has never been given a target. In both cases the value handed to `ConsumptionChartBuilder` is what it is today.

The second gap is the pairing of rows. The comment in `buildStats` already says that the estimated table needs at least as many rows as the actual one, or the index throws. With five actual rows and three estimated ones, the present code fails on the fourth row with an exception that says nothing about the application or the period. Under the new lines an informational message gives both counts, 5 and 3, and an error message follows it before the loop starts. The exception itself still happens, since swallowing it or padding the estimates would change what callers get.

I only report the shorter estimated table. The opposite case, more estimated days than actual ones, is probably normal for a month that is still running, and flagging it would bury the useful messages. The plain row count message still records it, and it also explains an empty result, because it then says 0 actual rows.

The third gap is the daily subtraction. Totals of 10, 25 and 5 give daily amounts of 10, 15 and -20 today, and `ActualKWH` carries the -20 without comment. Under the new lines the amounts are identical, but the third row also produces a warning with its date, the total 5 and the previous total 25. A meter reset or a bad reading is the probable cause, and the date is what one needs to look it up. I apply the same check to the estimated totals, as they go through the same subtraction. Equal totals stay silent, since a day without consumption is legitimate. Because the previous value starts at zero, a negative first total is reported too.

For the output I use `Trace` from `System.Diagnostics`. It is in the framework, needs no new dependency, and lets the site choose its listeners through configuration. `Debug` would normally vanish from release builds, which is where these questions arise. The calls depend on the `TRACE` symbol, which projects usually define by default, but the website's build settings should be checked. A listener that writes to a file or the event log is likewise a matter for deployment, and I leave that configuration alone.

Every message needs the period as well as the application, because one application probably has many periods requested. The two constructors receive it in different forms, so I keep it as a private string: month and year joined with a slash in one, `selecteddate` as passed in the other. It is used for messages only. Being private, it should not enter the XML that clients read, as the usual serializer handles public members only. Values always go in as format arguments, so braces in an application ID or date string cannot break the formatting.

Diagnostics must not introduce failures of their own. The row count check reads the estimated table before the loop does, and with an actual table that has no rows the loop may never touch the estimated one. I therefore count a missing estimated table as zero rows instead of dereferencing it. A missing actual table still fails, as it has to for the loop. The checks only read values, so the list of daily results is filled as before.

A test can attach a listener to `Trace` and pin down four things. An estimate of 0 with a target of 300 gives the informational message, and with a target of 0 the warning. Totals of 10, 25 and 5 give exactly one warning for the actual series, with the daily amounts still 10, 15 and -20. Steadily rising totals give none. A shorter estimated table gives the error message and still throws the same kind of exception.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
 
     public class ConsumptionResult
     {
@@ -19,6 +20,10 @@
         private DataTable actualData;
         private DataTable estimatedData;
         private string applicationID;
+        /// <summary>
+        /// The requested period as text; used only in trace messages.
+        /// </summary>
+        private string period;
         public List<ConsumptionResultData> ConsumptionData = new List<ConsumptionResultData>();
         /// <summary>
         /// Every constructor replaces this instance with the result of Get().
@@ -40,9 +45,15 @@
             // number.
             this.ConsumptionTarget = Convert.ToInt32(appInfo["monthlyconsumptiontarget"]);
 
+            this.period = mon + "/" + yr;
+
             // Only an exact zero counts as no estimate: an estimate of 0 with a target of 300
             // makes the chart use 300.
-            if (estimatedKWH == 0) estimatedKWH = ConsumptionTarget; // Used estimated KWH from ConsumptionTarget in database
+            if (estimatedKWH == 0)
+            {
+                estimatedKWH = ConsumptionTarget; // Used estimated KWH from ConsumptionTarget in database
+                traceTargetFallback();
+            }
 
             ConsumptionChartBuilder ccb = new ConsumptionChartBuilder(ds, estimatedKWH, chartWidth, chartHeight, mon, yr);
             this.actualData = ccb.ActualData;
@@ -58,8 +69,13 @@
             this.applicationID = appID;
             DataRow appInfo = helpers.GetApplicationSettings(applicationID);
             this.ConsumptionTarget = Convert.ToInt32(appInfo["monthlyconsumptiontarget"]);
+            this.period = selecteddate;
 
-            if (estimatedKWH == 0) estimatedKWH = ConsumptionTarget; // Used estimated KWH from ConsumptionTarget in database
+            if (estimatedKWH == 0)
+            {
+                estimatedKWH = ConsumptionTarget; // Used estimated KWH from ConsumptionTarget in database
+                traceTargetFallback();
+            }
 
             ConsumptionChartBuilder ccb = new ConsumptionChartBuilder(ds, estimatedKWH, chartWidth, chartHeight, selecteddate);
             this.actualData = ccb.ActualData;
@@ -73,11 +89,46 @@
          * 
          *****************************************************************/
 
+        private void traceTargetFallback()
+        {
+            if (this.ConsumptionTarget == 0)
+            {
+                Trace.TraceWarning("ConsumptionResult: application {0}, period {1}: no estimate was passed and the monthly target is zero, so the estimate stays zero.", applicationID, period);
+                return;
+            }
+            Trace.TraceInformation("ConsumptionResult: application {0}, period {1}: no estimate was passed, using the monthly target of {2} kWh.", applicationID, period, ConsumptionTarget);
+        }
+
+        private void traceRowCounts()
+        {
+            int actualRows = this.actualData.Rows.Count;
+            // With no actual rows the estimated table is never read, so a missing one must not
+            // fail here either.
+            int estimatedRows = this.estimatedData == null ? 0 : this.estimatedData.Rows.Count;
+
+            Trace.TraceInformation("ConsumptionResult: application {0}, period {1}: {2} actual rows, {3} estimated rows.", applicationID, period, actualRows, estimatedRows);
+            if (estimatedRows < actualRows)
+            {
+                Trace.TraceError("ConsumptionResult: application {0}, period {1}: only {3} estimated rows for {2} actual rows, the daily figures cannot be completed.", applicationID, period, actualRows, estimatedRows);
+            }
+        }
+
+        // A running total that falls gives a negative daily amount, which is reported but kept.
+        private void traceTotalDrop(string series, DateTime date, double total, double previousTotal)
+        {
+            if (total < previousTotal)
+            {
+                Trace.TraceWarning("ConsumptionResult: application {0}, period {1}: {2} kWh total falls from {3} to {4} on {5:yyyy-MM-dd}, the daily amount is negative.", applicationID, period, series, previousTotal, total, date);
+            }
+        }
+
         private void buildStats()
         {
             // The settings row is fetched again because the constructors keep only the target, not
             // the row.
             DataRow appInfo = helpers.GetApplicationSettings(applicationID);
+
+            traceRowCounts();
 
             ConsumptionResultData crd;
             // Estimated rows are paired with actual rows by position, so the estimated table needs
@@ -102,6 +153,8 @@
                 // 6, and the first row is measured from zero.
                 double actualkwhToday = (kwhActual - prevActualValue);
                 double estKWHToday = (estKWH - prevEstValue);
+                traceTotalDrop("actual", date, kwhActual, prevActualValue);
+                traceTotalDrop("estimated", date, estKWH, prevEstValue);
 
                 crd.Date = date;
                 crd.ActualKWH = Math.Round(actualkwhToday, 2);
